The order page of a consumable lets the user type a quantity and put it into the Cart, but that is all the typed figure can be used for. Someone who finds that a part's Max. Order is wrong cannot correct it there, although auto order can be switched on the same page. Please let a Master user save the typed quantity as the part's Max. Order. Other users should be refused with a message, and so should anything that is not a positive whole number. A successful save should be logged, refresh the page and be confirmed. Adding to the Cart must behave as it does today.

The page is described as the place where a consumable's stock figures are shown, a quantity goes into the Cart, auto order is switched and the vendor is changed. Max. Order belongs with those settings, yet the description offers no way to change it. The quantity the user types ends up in a Cart row and nowhere else, so a figure that is wrong for the part has to be corrected somewhere other than the page where the user notices it.

The smallest useful addition is one more clickable label on the quantity row that stores whatever the box holds as the part's Max. Order. I prefer this to a second text box. The existing box already takes exactly the kind of number needed, and the form is a pad form, so a second input would probably need extra work to switch the pad between the two. One box with two actions avoids that question, and the label's caption, "Save as Max. Order", says what will happen.

Doing it silently inside AddToCart is the other tempting route, and I reject it. A one-off order of 200 pieces says nothing about what the part should normally be ordered at, and AddToCart should go on writing only to the Cart. Saving the setting has to be a separate, deliberate click.

Both actions need the same reading of the box. Today AddToCart trims the text, parses it and refuses it when parsing fails or when the result is zero or less. I move that test into a small helper, TryGetQty, which returns true only for a parsed value above zero. AddToCart then asks for its negation, which is the same condition turned around, and keeps its own message. The helper sets no message itself, because "Please input the quantity to order!" would be misleading for someone who is saving a setting.

Two inputs show the effect. With "80" in the box, the present condition is false, so AddToCart goes on with 80, and there is no action that stores 80 as Max. Order. Afterwards AddToCart still goes on with 80, and a Master's click on the new label sends 80 to the MaxOrder column. With "0", the present test stops at qty <= 0 and asks for a quantity; TryGetQty returns false for it, so AddToCart gives the same message, and the new label answers with "Please input the Max. Order quantity!" and writes nothing. Text such as "abc" takes the same way out in both.

Who may do this needs a decision. Max. Order is a lasting property of the part that probably influences later orders, so I restrict it to users whose type is exactly "Master", and I make that check before looking at the quantity. Anyone else gets a message that explains the refusal, which is kinder than hiding the label and leaving people to wonder why a colleague has it. The Cart path gains no such restriction.

The write is a parameterised UPDATE on ToolCarb keyed by the part number, and anything other than one changed row raises "Failed to save data!". That covers a part that has disappeared from the table in the meantime. The handler catches the exception and shows its text in MsgLab, so nothing escapes from the click. Only after the write succeeds does it log the event, call ReadDataFromDB and confirm. The confirmation comes last, so that the message stands once the reload is finished.

I do not compare the new value with the stored one first. Saving 80 over 80 changes nothing that matters and costs one extra event entry, whereas a comparison would need another field to remember the last value read, and that copy could be stale if another station had changed the part. Writing what the user asked for is simpler and always leaves the database at the typed figure.

The new label sits at x 508 and y 230 with a width of 280, on the same row as the "Order quantity:" caption, which starts at y 230 too. It gets a border, a hand cursor and centred text so that it reads as a button. The background picture still has to be checked for anything drawn at that spot, since a label there would take the clicks. The class description should mention the new ability as well, otherwise it would be incomplete. Nothing changes for the rest of the program: IndexableForm still constructs the form with a part number and a category, and OrderByVendor still writes the static VendorID and VendorName.

A test should pin down that a Master saving "80" leaves MaxOrder at 80 for that part only, with no new Cart row and one event logged. It should also show that another user type, "0", "-3" and "abc" each leave the column untouched and give their message, and that a missing part ends in "Failed to save data!". For the Cart, the same bad texts should still produce the present wording, and " 12 " should still count as 12 because the text is trimmed.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Order page of one consumable, opened from its category list. It shows the stock figures,
     /// puts a quantity of the part into the Cart (OrderPart), switches auto order (ToolCarb
-    /// EnableOrder) and changes the part's vendor through OrderByVendor, which hands the chosen
-    /// vendor back in VendorID and VendorName.
+    /// EnableOrder), saves the quantity as the part's Max. Order (ToolCarb MaxOrder) and changes
+    /// the part's vendor through OrderByVendor, which hands the chosen vendor back in VendorID and
+    /// VendorName.
     /// </summary>
     public class AutoOrderFrm : PadBaseForm
     {
@@ -49,6 +50,7 @@
         private Label VendorLab;
         private Label AutoOrderLab;
         private Label QtyCaptionLab;
+        private Label MaxOrderLab;
         private TextBoxEx QtyTxtBox;
         #endregion
 
@@ -152,9 +154,7 @@
         private void AddToCart()
         {
             int qty;
-            // Rejects text such as "abc", "0" or "-3"; the box's MaxLength of 6 keeps any parsed
-            // value at 999999 or less.
-            if (!int.TryParse(QtyTxtBox.Text.Trim(), out qty) || qty <= 0)
+            if (!TryGetQty(out qty))
             {
                 MsgLab.Text = "Please input the quantity to order!";
                 return;
@@ -177,6 +177,48 @@
             // Reloads so that "In Cart" counts the new row.
             ReadDataFromDB();
             MsgLab.Text = "This part has been added to \"Cart\"!";
+        }
+
+        /// <summary>
+        /// Reads the quantity box for the Cart and for Max. Order. Rejects text such as "abc", "0"
+        /// or "-3"; the box's MaxLength of 6 keeps any parsed value at 999999 or less.
+        /// </summary>
+        private bool TryGetQty(out int qty)
+        {
+            return int.TryParse(QtyTxtBox.Text.Trim(), out qty) && qty > 0;
+        }
+
+        /// <summary>
+        /// Saves the typed quantity as the part's Max. Order; the Cart is left alone.
+        /// </summary>
+        private void MaxOrderLab_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CleanUpMsg();
+                if (TWformObject.Instance.user.UserType != "Master")
+                {
+                    MsgLab.Text = "Only Master can change the Max. Order of a consumable!";
+                    return;
+                }
+                int qty;
+                if (!TryGetQty(out qty))
+                {
+                    MsgLab.Text = "Please input the Max. Order quantity!";
+                    return;
+                }
+                if (SQLFunctions.UpdateTablesWithParams(myStaticVar.ConnStrTWMDB, "UPDATE [dbo].[ToolCarb] SET [MaxOrder]=@MaxOrder WHERE [PartNum]=@PartNum",
+                        new SqlParameter("@MaxOrder", qty), new SqlParameter("@PartNum", partNumber)) != 1)
+                    throw new Exception("Failed to save data!");
+                myFunctionModel.SaveEventLog("Set MaxOrder be [" + qty + "] for ToolCarb [" + partNumber + "]", "");
+                // The message is set after the reload so that it is the last thing shown.
+                ReadDataFromDB();
+                MsgLab.Text = "Max. Order has been saved!";
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
         }
 
         private void AutoOrderLab_Click(object sender, EventArgs e)
@@ -323,6 +365,12 @@
             this.AutoOrderLab.Click += new EventHandler(this.AutoOrderLab_Click);
             this.QtyCaptionLab = NewLabel(28, 230, 200);
             this.QtyCaptionLab.Text = "Order quantity:";
+            this.MaxOrderLab = NewLabel(508, 230, 280);
+            this.MaxOrderLab.BorderStyle = BorderStyle.FixedSingle;
+            this.MaxOrderLab.Cursor = Cursors.Hand;
+            this.MaxOrderLab.Text = "Save as Max. Order";
+            this.MaxOrderLab.TextAlign = ContentAlignment.MiddleCenter;
+            this.MaxOrderLab.Click += new EventHandler(this.MaxOrderLab_Click);
             // 
             // QtyTxtBox
             //
